The quiet-time moderators put their callback off again on every signal, so a source that keeps signalling faster than the timeout holds the callback back for as long as it goes on. The cutoff variant limits this only by number of signals, not by time. Let whoever creates either moderator optionally give a longest wait in milliseconds, counted from the first signal that has not yet been answered by a run, after which the callback runs even though signals are still coming. Moderators created as they are today must behave exactly as before.

ModeratorWaitUntilQuiet has one rule: every Signal calls iTimer.Change with the full iTimeoutMs, so the due time always lies one whole timeout after the latest signal. That is right for a burst that ends. For a source that does not pause, the due time moves away as fast as the clock approaches it, and the callback is postponed without any limit. Nothing in Signal remembers when the waiting started, so nothing there can notice that it has gone on too long.

This matters because of what hangs on these callbacks. The log appender uses one to flush its text writer, settings use one for Flush, and search uses one to dispatch typed changes. A log written to steadily at short intervals is precisely the case where a flush should not wait for silence. I do not know which callers would want a limit or what value would suit them, so it has to be opt-in, and choosing it for each caller is separate work.

With numbers: take a timeout of 500 ms and a signal every 300 ms starting at 0. Today the signal at 0 sets the due time to 500, the one at 300 moves it to 800, the one at 1800 moves it to 2300, and so on; the callback does not run while the signals last. With a longest wait of 2000 ms, the signals up to 1500 still get the full 500 ms, because at least that much of the allowance is left. At 1800 only 200 ms remain, so the timer is armed for 200 ms and the callback comes due at 2000. The signal at 2100 then opens a new wait with its own 2000 ms.

A burst that ends early should be unaffected by a generous limit. Signals at 0, 300 and 600 with the same 2000 ms limit leave 1400 ms at the last one, so the 500 ms timeout wins and the callback fires at 1100, as now. With a limit of 1000 ms the last signal has 400 ms left and the callback fires at 1000 instead. A limit shorter than the timeout also has an obvious meaning: even a lone signal fires after the limit. The smaller of the two values decides, so I see no reason to reject that combination.

One alternative is to have Signal invoke the callback itself once the allowance is used up, much as the cutoff variant calls Run on the signalling thread. I do not want that here. The summary of ModeratorWaitUntilQuiet promises a pool thread, and a caller of Signal should not suddenly find itself doing a flush. It would also act only when another signal happens to arrive after the deadline. A second timer for the deadline would avoid both problems, but then two timers could fire for the same burst and would have to cancel each other. Shortening the due time of the one timer keeps a single path through Elapsed.

To know how much allowance is left I need the time since the first unanswered signal. A Stopwatch suits this better than DateTime, because a change to the system clock would otherwise stretch or cut the wait. It also carries the state I need: Start does nothing while it is already running, so calling it on every signal marks only the first one, and Reset both stops and zeroes it. No separate flag is required. All access happens under iLock. Once the allowance is spent the remainder is held at zero, since a negative due time must not reach Timer.Change.

The wait has to end in Elapsed, inside the lock and before iCallback is called. Signals that arrive while the callback works are not necessarily covered by it, so they must start a fresh wait. Resetting afterwards would wipe out the start time of such a signal. There is also the existing case where Elapsed is already queued when a Signal rearms the timer. The callback then runs and the timer fires again later, as it can today; the limit still holds, because that first run comes after the signal in question.

ModeratorWaitUntilQuietUnless needs the option too. Its cutoff bounds the number of signals, which says little about time: with a cutoff of 20, a timeout of 500 ms and signals every 300 ms, the first run comes on the twentieth signal, at 5700 ms. Passing a 2000 ms limit to the wrapped moderator brings that forward to 2000 ms, after seven signals. Since that run goes through Run like any other, the count is reset as the header comment describes.

The direct run at the cutoff is the subtle part. It answers all the waiting signals without passing through Elapsed, so the inner clock would go on counting from a signal already dealt with. Take a cutoff of 3, a timeout of 500 and a limit of 1000, with signals at 0, 400 and 800. The third runs the callback directly. A signal at 850 would then find only 150 ms left and fire at 1000, although it has barely waited. The wrapper must therefore tell the inner moderator that the wait is over, after which the signal at 850 gets its full 500 ms and fires at 1350.

I make that call in the cutoff branch of Signal and not in Run, because Run is also the callback of the inner moderator, where Elapsed has already ended the wait; a second reset there could erase a signal that slipped in between. I also leave the armed timer alone. Today a quiet timer armed by earlier signals may still fire after a cutoff run, and cancelling it would change what the existing solution factory gets. Ending the wait touches only the clock.

For compatibility both present constructors keep their signatures and pass null for the limit. I prefer a nullable value to a magic zero, since zero has a natural reading of firing without delay. With null, the due time is simply iTimeoutMs, and the Stopwatch is never started. One consequence deserves a line of documentation: when the callback takes longer than the limit and signals continue, a second run can overlap the first. That is already possible after a pause during a slow callback, but a limit makes it easier to reach.

Tests should pin down steady signalling with a limit, which must produce a callback while signals continue, and the same signalling without one, which must not. A short burst under a generous limit should fire once, after the quiet time. For the cutoff variant, a signal soon after a direct run should get the full timeout. These depend on real timers, so the margins should be wide and the assertions about order and count more than exact milliseconds.

@@ -1,11 +1,13 @@
 /*
  * Coalesces bursts of signals into one callback. ModeratorWaitUntilQuiet restarts a one-shot timer
- * on every Signal, so its callback fires only after a full timeout passes with no signal.
+ * on every Signal, so its callback fires only after a full timeout passes with no signal or, where
+ * a longest wait is given, once the first unanswered signal has waited that long.
  * ModeratorWaitUntilQuietUnless wraps one of these and counts signals. It runs the callback
  * directly once the count reaches the cutoff, and resets the count on every run, whether that run
- * came from the count or from the quiet timer.
+ * came from the count or from the wrapped moderator's timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CyreTro.Os.App
@@ -16,13 +18,27 @@
     }
 
     /// <summary>
-    /// Runs the callback once, on a pool thread, when no Signal has come for the given time.
+    /// Runs the callback once, on a pool thread, when no Signal has come for the given time. With a
+    /// longest wait, signals that keep coming cannot put the callback off beyond it.
     /// </summary>
     public class ModeratorWaitUntilQuiet : IModerator
     {
         public ModeratorWaitUntilQuiet(uint aTimeoutMs, Action aCallback)
+            : this(aTimeoutMs, null, aCallback)
+        {
+        }
+
+        /// <param name="aTimeoutMs">Quiet time that must pass before the callback runs.</param>
+        /// <param name="aMaxWaitMs">
+        /// Longest time from the first unanswered signal to the callback, or null for no limit. If
+        /// the callback itself takes longer than this, the next run may overlap it.
+        /// </param>
+        /// <param name="aCallback">Called on a pool thread.</param>
+        public ModeratorWaitUntilQuiet(uint aTimeoutMs, uint? aMaxWaitMs, Action aCallback)
         {
             iTimeoutMs = aTimeoutMs;
+            iMaxWaitMs = aMaxWaitMs;
+            iWaiting = new Stopwatch();
             iCallback = aCallback;
             iLock = new object();
             // The timer is created unstarted; only Signal arms it.
@@ -36,8 +52,8 @@
                 if (!iDisposed)
                 {
                     // Each signal pushes the due time forward: with 500 ms, signals at 0, 300 and
-                    // 600 ms fire once at 1100 ms.
-                    iTimer.Change(iTimeoutMs, Timeout.Infinite);
+                    // 600 ms fire once at 1100 ms. A longest wait of 1000 ms makes that 1000 ms.
+                    iTimer.Change(NextDueMs(), Timeout.Infinite);
                 }
             }
         }
@@ -51,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the moderator that the signals so far have been answered by other means, so the
+        /// longest wait is counted from the next signal. A timer already armed stays armed.
+        /// </summary>
+        internal void EndWait()
+        {
+            lock (iLock)
+            {
+                iWaiting.Reset();
+            }
+        }
+
+        // Call with iLock held.
+        long NextDueMs()
+        {
+            if (!iMaxWaitMs.HasValue)
+            {
+                return iTimeoutMs;
+            }
+            // Start has no effect while the watch runs, so it keeps the time of the first signal.
+            iWaiting.Start();
+            long remainingMs = Math.Max(0L, iMaxWaitMs.Value - iWaiting.ElapsedMilliseconds);
+            return Math.Min(iTimeoutMs, remainingMs);
+        }
+
         void Elapsed(object aState)
         {
             lock (iLock)
@@ -59,6 +100,8 @@
                 {
                     return;
                 }
+                // The wait ends before the callback, so a signal arriving during it starts a new one.
+                iWaiting.Reset();
             }
             // The callback runs outside the lock, so a slow callback does not hold up Signal or
             // Dispose.
@@ -66,6 +109,9 @@
         }
 
         readonly uint iTimeoutMs;
+        readonly uint? iMaxWaitMs;
+        // Runs from the first unanswered signal until the callback; used only with a longest wait.
+        readonly Stopwatch iWaiting;
         readonly Action iCallback;
         readonly object iLock;
         readonly Timer iTimer;
@@ -79,10 +125,21 @@
     public class ModeratorWaitUntilQuietUnless : IModerator
     {
         public ModeratorWaitUntilQuietUnless(uint aTimeoutMs, uint aSignalCutoff, Action aCallback)
+            : this(aTimeoutMs, aSignalCutoff, null, aCallback)
+        {
+        }
+
+        /// <param name="aTimeoutMs">Quiet time that must pass before the callback runs.</param>
+        /// <param name="aSignalCutoff">Number of signals that runs the callback at once.</param>
+        /// <param name="aMaxWaitMs">
+        /// Longest time from the first unanswered signal to the callback, or null for no limit.
+        /// </param>
+        /// <param name="aCallback">Called on a pool thread or on the signalling thread.</param>
+        public ModeratorWaitUntilQuietUnless(uint aTimeoutMs, uint aSignalCutoff, uint? aMaxWaitMs, Action aCallback)
         {
             iSignalCutoff = aSignalCutoff;
             iCallback = aCallback;
-            iQuiet = new ModeratorWaitUntilQuiet(aTimeoutMs, Run);
+            iQuiet = new ModeratorWaitUntilQuiet(aTimeoutMs, aMaxWaitMs, Run);
         }
 
         public void Signal()
@@ -91,6 +148,8 @@
             // thread. A cutoff of 0 runs on every signal.
             if (Interlocked.Increment(ref iSignals) >= iSignalCutoff)
             {
+                // This run answers the waiting signals, so they must not shorten the next wait.
+                iQuiet.EndWait();
                 Run();
             }
             else
